When a sample file is re-read and the tag list cannot be built, the old tags stay but the cached lines are replaced anyway. When the tag list is built but the lines cannot be read, the new tags are paired with a stale, empty or half-filled line cache, and the read still counts as successful. Either way, tag occurrences can show the wrong text or fail. Tags and lines should always come from the same successful read. If either part fails, ReadTagList should return false, keep the previous state complete and try again on the next call.

ReadTagList fills two fields that only make sense together. The tags field holds line numbers for each tag occurrence, and cachedLines holds the raw text those numbers point into. The comment at the top of the file says that GetTagOccurence relies on the line cache matching the tag list. The present code does not keep that promise when something goes wrong during a read.

The first cause is the order of the steps. Once the controller is not cancelling, ReadTagList calls ReadCachedLines before it looks at resultTags. If resultTags is null, the method returns false and keeps the old tags, but the line cache has already been refreshed from the file with the current code page. The old line numbers now sit beside lines from a different read.

The second cause is the way ReadCachedLines reports failure, which is not at all. Its catch block is empty and its return type is void, so ReadTagList cannot tell that the lines are missing. It stores the new tags, sets dirty to false and returns true. Because dirty is then false, the next call returns true at once, and the mismatch stays until something sets dirty again. The comment inside the method also claims that any I/O error leaves cachedLines as it was. That holds only if opening the file fails, because cachedLines.Clear() runs before the read loop. An error halfway through leaves a partial list.

A change of code page shows the first case well. Take an ASCII file of five lines without a byte order mark, read first as UTF-8, in which an item tag occupies lines 3 to 4. The configuration code assigns EncodingKey, so suppose it becomes 1200, which is UTF-16. GetTagList probably returns null, since the bytes no longer decode to XML. Today ReadCachedLines still runs, and the UTF-16 decoder pairs the bytes so that no line break survives, which leaves cachedLines with a single entry. The kept tag list still points to lines 3 and 4, so a lookup probably ends in an index out of range. With the new order, the null result returns false before any line is read, and cachedLines still holds the five lines that belong to the kept tags.

The second case needs only a file that becomes unreadable after the tag list is built. On a first read of a 120-line file where the stream fails after 40 lines, the present code ends with tags for 120 lines, a cache of 40 lines, dirty set to false and a return value of true. Under the new code ReadCachedLines returns null, ReadTagList returns false, both fields stay empty and dirty stays true. The next call therefore parses the file again.

The fix I want is to build both results in local variables and assign the fields only when both are present. ReadCachedLines fills a fresh list and returns it, or returns null on any error, so a partial list never reaches the field. ReadTagList checks resultTags first, then resultLines, and only then assigns tags, cachedLines and dirty in consecutive statements. Checking the tags first also means that the file is not opened for its lines when there is nothing to pair them with.

Merely moving the ReadCachedLines call below the null check would cure the first case and leave the second. Clamping the line range during a lookup would hide the exception but still return text from the wrong place. Clearing both fields on failure would keep them consistent, but it would discard a good earlier result, and the present code already chooses to keep the old tags when parsing fails. I extend that choice to the lines.

One result changes for callers: ReadTagList now returns false when the lines cannot be read, where it returned true before. In that situation the new tag names are not published either, so on a first read the tag list stays empty until a later call succeeds. The configuration code calls sf.ReadTagList(tupf) as a plain statement, so there the return value is ignored. I still have to check whether any other caller acts on it. Cancelling behaves as it does now: no field is assigned and the method returns true.

I keep the bare catch, because narrowing it would let exceptions escape that are swallowed today. The byte order mark detection also stays, so a mark in the file still takes precedence over the configured code page. Passing the encoding that GetTagList receives into ReadCachedLines makes it plain that both reads start from the same setting. The comments on the method, on the field and at the top of the file have to describe the paired replacement, and the wrong claim about I/O errors has to go.

Tests can use an in-memory IFileSystem if the tag list builder reads through it too, which I have to check. They should pin down that a failed parse after a code page change leaves the old occurrence text intact, and that a stream failing at open or partway through gives false and keeps the previous pair. They should also show that a following call with a readable file succeeds and returns matching tags and lines. One limit remains: the file is read twice, so a change to it between the two reads can still produce a mismatch, and this work does not address that.

@@ -6,7 +6,8 @@
  * structural and as nested inline overrides, context and structural context strings, accumulated
  * comments, and per-parent child counters that number elements in DecoratedXpath. The tag queries
  * on SampleFile rely on ReadTagList having run, and GetTagOccurence also relies on the line cache
- * matching the tag list. Stack expects Push and Pop in document order, and it may hold a hidden
+ * matching the tag list, which is why ReadTagList replaces the two only together and only when both
+ * could be read. Stack expects Push and Pop in document order, and it may hold a hidden
  * placeholder entry that Count does not report.
  */
 using System;
@@ -46,6 +47,10 @@
         private int encodingKey;
         [NonSerialized]
         private XmlTagList_v2 tags = new XmlTagList_v2();
+        /// <summary>
+        /// The raw lines that the line numbers in tags point into; assigned only in ReadTagList,
+        /// together with tags.
+        /// </summary>
         [NonSerialized]
         private List<string> cachedLines = new List<string>();
         [NonSerialized]
@@ -164,10 +169,10 @@
         }
 
         /// <summary>
-        /// Returns true at once when nothing changed. While the controller reports cancelling, tags
-        /// and dirty stay as they were and true is returned, so a later call parses again.
-        /// Otherwise the line cache is refreshed first; a null tag list then returns false, keeping
-        /// the old tags and leaving dirty set.
+        /// Returns true at once when nothing changed. While the controller reports cancelling, tags,
+        /// cachedLines and dirty stay as they were and true is returned, so a later call parses
+        /// again. Otherwise tags and cachedLines are replaced together; when the tag list or the
+        /// lines cannot be read, both keep their old values, dirty stays set and false is returned.
         /// </summary>
         internal bool ReadTagList(IMuLiXMLTaglistUpdateProcessFormController tupf)
         {
@@ -177,34 +182,45 @@
             XmlTagList_v2 resultTags = XmlCommon.GetTagList(path, encoding, tupf);
             if (!tupf.IsCancelling())
             {
-                ReadCachedLines();
-                if (resultTags != null)
-                    tags = resultTags;
-                else
+                if (resultTags == null)
                     return false;
+
+                List<string> resultLines = ReadCachedLines(encoding);
+                if (resultLines == null)
+                    return false;
+
+                // Nothing can fail from here on, so the line numbers in tags always belong to
+                // cachedLines.
+                tags = resultTags;
+                cachedLines = resultLines;
                 dirty = false;
             }
 
             return true;
         }
 
-        private void ReadCachedLines()
-        {
+        /// <summary>
+        /// Reads all lines of the file into a new list and leaves the cachedLines field alone.
+        /// Returns null on any error, including one in the middle of the file, so a partial list
+        /// is never handed out.
+        /// </summary>
+        private List<string> ReadCachedLines(Encoding encoding)
+        {
+            List<string> lines = new List<string>();
             try
             {
-                // The reader uses the encoding given by encodingKey unless the file has a byte order
-                // mark. Any I/O error leaves cachedLines as it was.
-                StreamReader sr = new StreamReader(fileSystem.File.OpenRead(path), Encoding.GetEncoding(encodingKey), true);
-                cachedLines.Clear();
-                using (sr)
+                // The reader uses the given encoding unless the file has a byte order mark.
+                using (StreamReader sr = new StreamReader(fileSystem.File.OpenRead(path), encoding, true))
                 {
                     while (!sr.EndOfStream)
-                        cachedLines.Add(sr.ReadLine());
+                        lines.Add(sr.ReadLine());
                 }
             }
             catch
             {
-            }
+                return null;
+            }
+            return lines;
         }
 
         /// <summary>
